Enumerating a CircularBuffer while it is being changed gives wrong results without any error. The enumerator fixes its item count and starting position when it begins, but reads the live array on every step. An add, removal or Clear in the middle of a foreach therefore makes it return items twice, items in the wrong order, or cleared slots as default values. After a Resize it even reads the new array with positions from the old capacity. Changing the buffer during enumeration should fail loudly, as the standard collections do, instead of returning a mixed-up sequence.

The enumerator is an iterator method. When enumeration begins it copies Count into arrayCount and _startIndex into currentIndex. It then yields _array[currentIndex.Index] and advances currentIndex, arrayCount times. The count and the position are snapshots, but _array is read from the field on every step. Nothing ties those snapshots to the state of the buffer at the moment of each read. Between two MoveNext calls the caller's loop body runs and can do anything to the buffer.

If the body adds or removes items, the loop keeps going with the old count from a position that no longer means the same thing. Clear is the simplest case. For a class type T, Clear wipes every slot with Array.Clear and resets both positions. An enumeration of three strings "a", "b", "c" that calls Clear after the first item still runs three times. It yields "a", then null, then null, because the captured count is still 3 and the slots are now empty.

Resize is worse. Take a Resize buffer built with initial size 2 and max size 0. Add 1 and 2, remove from the beginning, and add 3. The array now holds [3, 2], the start sits at slot 1, and the ring is full. A foreach captures count 2 and a position at slot 1 of a ring of size 2, and yields 2. If the body then calls AddToEnd(4), CheckAvailableRoom grows the array to 4 and copies it in order to [2, 3, ...]. The start moves to slot 0, and 4 lands at slot 2. The enumerator resumes and advances its old position modulo the old capacity, back to slot 0. It reads the new array there and yields 2 again. The sequence the caller sees is 2, 2. It does not match the buffer at any moment.

The release behaviors fail the same way, only more quietly. A ReleaseBeginning or ReleaseEnd add moves a position inside CheckAvailableRoom and overwrites a slot. So the enumerator may hand back the new item in place of an old one, or skip an item, and the sequence still has the old length. Nothing about the output hints that it is wrong.

The usual answer in .NET collections is a modification counter. Every mutating operation changes it, and the enumerator compares its saved value with the live one on each step. On a mismatch it throws InvalidOperationException. I want that here. A foreach that changes the buffer is a programming error in the caller, and an exception at the first step after the change points straight at it. Silently yielding stale data does not.

I also considered making the enumerator robust instead. It could snapshot the whole array at the start, the way ToArray does, or capture the array reference along with the positions. A full copy costs an allocation on every enumeration, which is exactly what the lazy iterator avoids. Capturing only the reference fixes the Resize case, since the old array keeps its old contents. It does not help Clear, RemoveFromBeginning or the release behaviors, because those write into the same array. Both halves of that idea leave some case wrong, so the counter is the one approach that covers every mutation.

The counter goes in a new private int field, with a doc comment in the same style as the existing ones. It starts at zero by default. I increment it in AddToEnd, AddToBeginning, Clear, RemoveFromEnd and RemoveFromBeginning, after the state change is complete. I do not touch it inside CheckAvailableRoom. Every path through that method either throws before anything changes, as in the capped Resize and the default case, or returns to an add that then writes and increments. So one increment per public operation is enough, and a failed add leaves running enumerations valid because nothing moved. Overflow after about two billion changes just wraps, since the file does no checked arithmetic. A wrap only matters if exactly 2^32 changes happen between two steps of one enumeration.

Clear increments even when the buffer is already empty. That matches how the standard list treats Clear, and it keeps the rule simple: any call to a mutator invalidates enumerations. The removals only reach the increment after their Count check passes. A removal that throws "Collection is empty" changes nothing and leaves the counter alone. That seems right, and the tests that expect a plain Exception from removing out of an empty buffer see the same type and message as before.

Placement of the check inside the iterator matters. The body runs from the top on the first MoveNext, so the saved version always equals the live one at the first read. The risky moment is the resumption after each yield, which is when the caller's code has just run. I put the comparison right after the yield return and before the position advances. That way the array is read only right after a successful check, with no caller code in between. It also means the final MoveNext, the one that would return false, still throws if the last loop body changed the buffer. The standard list enumerator behaves the same way. An empty buffer never enters the loop, so it never checks. That is harmless, because there is nothing to read wrongly.

With the counter in place, the Resize example yields 2, and then the next MoveNext throws InvalidOperationException instead of yielding 2 again. The Clear example yields "a" and then throws instead of yielding two nulls. A buffer that is not modified during the loop goes through the same reads as today and gets the same items in the same order.

The message follows the file's habit of a short sentence, "Collection was modified during enumeration". I use InvalidOperationException instead of the bare Exception the empty checks throw, because that is the type callers expect for this condition and catch on. It comes from System, which the file already imports. The non-generic IEnumerable.GetEnumerator delegates to the generic one, so it picks up the check with no change of its own.

ToArray, the indexer, the Peek properties and the private CopyTo read the buffer eagerly and return before any caller code can run, so they need no check. The doc comment on GetEnumerator has to say that a change during enumeration now throws. The file header describes how the ring works, so it gets a sentence about the counter too. The existing comment about reading Count and the start when enumeration begins is still true and stays. The FIR code only clears, adds and reads Full, so it never enumerates and is unaffected.

A test should pin down three things. First, enumerating without changes yields the same items as ToArray. Second, calling AddToEnd inside a foreach over a Resize buffer, in the wrapped layout above, throws InvalidOperationException on the next step instead of yielding 2 twice. Third, calling Clear or RemoveFromBeginning in the last loop body still throws when the loop ends. A fourth case is worth having: a capped Resize add that throws CollectionFullException inside the loop leaves the enumeration free to finish normally.

@@ -3,6 +3,8 @@
  * add throws, grows the array up to a cap, or drops the first or last item. Two CircularIndex
  * positions mark the first item and the slot after the last, and _full tells a full ring from an
  * empty one, since both have equal positions. Each add calls CheckAvailableRoom before it writes.
+ * Every add, removal and Clear also moves a version number, so an enumeration that is running
+ * when the ring changes throws instead of reading slots that no longer hold its items.
  */
 using System;
 
@@ -28,6 +30,12 @@
         /// growth resets it.
         /// </summary>
         private bool _full;
+        /// <summary>
+        /// Changed by every add, removal and Clear that completes; an enumerator compares it with
+        /// the value it saw when it began and stops with an error when they differ. A failed add
+        /// changes nothing and leaves it as it is.
+        /// </summary>
+        private int _version;
 
         public static CircularBuffer<T> NewCircularBufferErrorWhenFull(int size)
         {
@@ -82,6 +90,8 @@
             {
                 _full = true;
             }
+
+            _version++;
         }
 
         public void AddToBeginning(T item)
@@ -97,6 +107,8 @@
             {
                 _full = true;
             }
+
+            _version++;
         }
 
         public void Clear()
@@ -112,6 +124,9 @@
             _endIndex = new CircularIndex(_array.Length);
 
             _full = false;
+
+            // Counted even when the ring was already empty, so any Clear ends running enumerations.
+            _version++;
         }
 
         public T RemoveFromEnd()
@@ -133,6 +148,7 @@
             }
 
             _full = false;
+            _version++;
 
             return item;
         }
@@ -155,6 +171,7 @@
 
             _startIndex++;
             _full = false;
+            _version++;
 
             return item;
         }
@@ -280,16 +297,27 @@
 
         /// <summary>
         /// As an iterator, it reads Count and the start position when enumeration begins, not when
-        /// the method is called.
+        /// the method is called. An add, removal or Clear during enumeration makes the next step
+        /// throw InvalidOperationException, since the saved count and position no longer match the
+        /// ring.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
+            var version = _version;
             var arrayCount = Count;
             var currentIndex = _startIndex;
 
             for (int i = 0; i < arrayCount; i++)
             {
                 yield return _array[currentIndex.Index];
+
+                // The caller's code runs between steps, so the check sits where MoveNext resumes;
+                // this also catches a change made while handling the last item.
+                if (version != _version)
+                {
+                    throw new InvalidOperationException("Collection was modified during enumeration");
+                }
+
                 currentIndex++;
             }
         }
